Some tutorial hints have no trigger condition and appear only when the game asks for them at a particular moment. If another hint is on screen at that moment, the request is thrown away, and the player may miss the explanation entirely.

Such requests should be remembered and shown one after another, oldest first, once the open hint is gone. A remembered hint must not appear after the save or game mode has changed, after hints have been skipped, or once the play tool it explains is no longer active. Hints with a condition should keep working as they do now.

Display starts with a single guard: if the hint has already been displayed, or the UI system already holds something under "Hint", it returns. The second half of that guard is the problem. The comment above it says Update will try the blocked hint again while its condition still holds, which is only true for hints that have a condition.

Update skips every hint whose Condition is null. Interactions, Outfits, InteractionPages and EmotionInfluences are registered with only a name and an icon, so nothing retries them. When one of them is blocked, the only way it can still appear is for the calling code to ask again later.

I know the callers ask at particular moments: PlayModeTool calls Display on Interactions, EmotionInfluences and InteractionPages, CharacterCreator does so for Outfits, ClothesIntentions and PersonalityTypes, and the travel and out-of-town actions each ask for theirs. Some of those moments probably come round again, but a hint is most useful the first time, and it should not depend on whether another window was up.

A concrete case: the GameSpeed hint is open and EmotionInfluences.Display() is called. Today HasBeenDisplayed is false, Get("Hint") is not null, and the method returns with no trace of the request. After the player presses Okay, Update walks the hints, finds that EmotionInfluences has a null Condition and passes over it. With the new code the call leaves one entry in Pending, and the first Update that finds no hint window opens EmotionInfluences.

I considered giving each of these hints a condition instead, so that the existing retry covers them. That does not fit, because what triggers them is an event inside another class, and GameImpl state alone probably cannot express it. Remembering the request keeps the callers exactly as they are.

I also considered opening the next hint straight from the closing of the previous one. The Introduction checkbox argues against that: it is read in OnRemovedFromUi, and only then are all registered names marked as displayed. Opening from the close path would make the result depend on which handler runs first. Update runs later and checks for a free window first, so the skip has already taken effect by then.

That makes skipping simple. If Introduction is open with Interactions waiting and the player ticks the checkbox, the names go into DisplayedHints, the waiting entry fails its HasBeenDisplayed check, and it is dropped unseen. Without the tick, Interactions opens next. OptionsMenu also adds all hint names to that set, and the same check covers it.

A remembered request can become wrong, which a discarded one never could. Each entry therefore records the game mode and the PerSaveOptions instance at the time of the call. If either differs later, the entry goes. I compare the options by reference, on the assumption that loading another save replaces that instance; this still has to be checked, because if the object were reused in place, only the mode and the displayed names would protect us.

For the three hints that PlayModeTool requests, the mode is too coarse, since the tool can change within a mode. They get a WaitCondition requiring CurrentTool to be a PlayModeTool. It is an init property and not another constructor parameter, because an extra optional parameter changes the constructor's signature and would break mods that are already compiled against it. It applies only to waiting requests, so a hint that can open at once is not held back by it.

Duplicates need care, because a caller may well ask on every tick. Pending takes a name only once. The hint that currently owns the window must not queue behind itself either: if it did and the window were closed without Okay, it would come straight back. The opened field exists for that comparison and is consulted only when a window is present. Open also removes its own name from Pending, so a hint that gets the window by a direct call does not keep a second turn.

Lapsed entries are dropped at the start of every Update, even with a window up, so a request whose mode has changed is not revived when the mode changes back. Display does the same before looking for a duplicate; otherwise an outdated entry from another save could swallow a fresh request with the same name. The list is nearly always empty, so this costs next to nothing.

Hints with a condition stay out of the list. If WallpaperTool matches while a window is open, it should appear only if that tool is still in use afterwards, which is what the retry already gives. Update now returns early when the window is taken and stops after opening one hint. That matches the present outcome, where the first match opens and the others find "Hint" occupied, except that conditions are no longer evaluated for nothing.

Waiting requests do go ahead of conditions. A condition can be tested again on the next update, while a request may never be repeated, so this order loses the least. The visible consequence is that a matching conditional hint can appear a window or two later than today. A direct call made while no window is open still opens immediately, even if others are waiting, so callers that rely on that see no difference.

Tests should pin down that a second direct hint opens after the first is confirmed, that two waiting hints keep their order, and that asking repeatedly yields one window. They should also cover the dropped cases: a mode change, a different save, the ticked skip checkbox, and leaving the play tool for Interactions. The existing wait on HasBeenDisplayed in LifeTests keeps its meaning, since waiting in Pending does not mark a hint as displayed.

@@ -2,9 +2,11 @@
  * Defines one-time tutorial hints, each with a name, an icon, an optional trigger condition and an
  * optional builder for extra controls. All hints go into one name-keyed registry that is exposed
  * read-only. Update shows any hint whose condition holds and whose name is not yet in the save's
- * DisplayedHints. A hint without a condition appears only when Display is called directly. Each
- * hint opens as a game-pausing modal under the UI key "Hint". Pressing Okay records the name, so
- * that hint never returns for this save.
+ * DisplayedHints. A hint without a condition appears only when Display is called directly. If
+ * another hint is open at that moment, the request is kept and Update opens it afterwards, oldest
+ * first and ahead of the conditions, unless the save or game mode has changed by then or the
+ * hint's own WaitCondition fails. Each hint opens as a game-pausing modal under the UI key "Hint".
+ * Pressing Okay records the name, so that hint never returns for this save.
  */
 using DynamicEnums;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,15 @@
     /// </summary>
     public static readonly ReadOnlyDictionary<string, InGameHint> Hints = new(PrivateHints);
 
+    /// <summary>
+    /// Direct requests that came in while another hint was open, oldest first.
+    /// </summary>
+    private static readonly List<PendingHint> Pending = new();
+    /// <summary>
+    /// The hint that was opened last. Only meaningful while the hint window is open.
+    /// </summary>
+    private static InGameHint opened;
+
     public static readonly InGameHint Introduction;
     public static readonly InGameHint PersonalityTypes;
     public static readonly InGameHint ClothesIntentions;
@@ -54,7 +65,8 @@
             }, p.GetChildren().Count() - 1);
 
             // The checkbox is read only when it leaves the UI as the hint closes. If checked,
-            // every name registered at that moment is marked displayed.
+            // every name registered at that moment is marked displayed, which also makes Update drop
+            // those that are still waiting for their turn.
             skip.OnRemovedFromUi += _ => {
                 if (skip.Checked)
                     PerSaveOptions.Instance.DisplayedHints.UnionWith(Hints.Keys);
@@ -62,13 +74,19 @@
         }));
         PersonalityTypes = Register(new("PersonalityTypes", TextureHandler.UiTexture[1, 9]));
         ClothesIntentions = Register(new("ClothesIntentions", TextureHandler.UiTexture[10, 4]));
-        Interactions = Register(new("Interactions", TextureHandler.UiTexture[12, 0]));
+        Interactions = Register(new("Interactions", TextureHandler.UiTexture[12, 0]) {
+            WaitCondition = g => g.CurrentTool is PlayModeTool
+        });
         Outfits = Register(new("Outfits", TextureHandler.UiTexture[10, 4]));
-        InteractionPages = Register(new("InteractionPages", TextureHandler.UiTexture[0, 2]));
+        InteractionPages = Register(new("InteractionPages", TextureHandler.UiTexture[0, 2]) {
+            WaitCondition = g => g.CurrentTool is PlayModeTool
+        });
         OutOfTownActions = Register(new("OutOfTownActions", TextureHandler.UiTexture[2, 2]));
         LotEmployments = Register(new("LotEmployments", TextureHandler.UiTexture[16, 2]));
         MultiMaps = Register(new("MultiMaps", TextureHandler.UiTexture[19, 3]));
-        EmotionInfluences = Register(new("EmotionInfluences", TextureHandler.UiTexture[1, 4]));
+        EmotionInfluences = Register(new("EmotionInfluences", TextureHandler.UiTexture[1, 4]) {
+            WaitCondition = g => g.CurrentTool is PlayModeTool
+        });
         
         // These hints chain: HouseholdSelection waits for Introduction and Controls waits for
         // HouseholdSelection, so they appear one after another on later updates.
@@ -103,6 +121,11 @@
     public readonly Func<GameImpl, bool> Condition;
     public readonly Action<CoveringGroup, Panel> AdditionalContent;
     /// <summary>
+    /// An optional check for a direct request that is waiting for another hint to close. Once it
+    /// fails, the request is dropped. It does not affect a hint that can open right away.
+    /// </summary>
+    public Func<GameImpl, bool> WaitCondition { get; init; }
+    /// <summary>
     /// Read from the per-save options on every access, so the answer follows whichever save is
     /// loaded.
     /// </summary>
@@ -115,11 +138,31 @@
         this.AdditionalContent = additionalContent;
     }
 
+    /// <summary>
+    /// Opens this hint unless this save has already displayed it. If another hint is open, a hint
+    /// without a condition waits for its turn instead.
+    /// </summary>
     public void Display() {
-        // A hint blocked by an open hint window is not recorded. Update will try it again while
-        // its condition still holds.
-        if (this.HasBeenDisplayed || GameImpl.Instance.UiSystem.Get("Hint") != null)
-            return;
+        if (this.HasBeenDisplayed)
+            return;
+        if (!IsWindowOpen()) {
+            this.Open();
+            return;
+        }
+
+        // Update keeps trying hints with a condition on its own, and the hint that has the window
+        // right now needs no second turn.
+        if (this.Condition is not null || opened?.Name == this.Name)
+            return;
+        // Lapsed requests go first, so that an outdated one can't stand in for this one.
+        DropLapsedRequests(GameImpl.Instance);
+        if (!Pending.Any(p => p.Hint.Name == this.Name))
+            Pending.Add(new PendingHint(this, GameImpl.Instance.Mode, PerSaveOptions.Instance));
+    }
+
+    private void Open() {
+        opened = this;
+        Pending.RemoveAll(p => p.Hint.Name == this.Name);
 
         var hintMenu = new CoveringGroup(true, _ => false, false, true);
 
@@ -150,6 +193,27 @@
         hintMenu.Root.SelectElement(button1);
     }
 
+    private static bool IsWindowOpen() {
+        return GameImpl.Instance.UiSystem.Get("Hint") != null;
+    }
+
+    private static void DropLapsedRequests(GameImpl game) {
+        Pending.RemoveAll(p => !p.IsRelevant(game));
+    }
+
+    /// <summary>
+    /// A waiting request, along with the game mode and save it was made in.
+    /// </summary>
+    private readonly record struct PendingHint(InGameHint Hint, GameImpl.GameMode Mode, PerSaveOptions Save) {
+
+        public bool IsRelevant(GameImpl game) {
+            if (!object.ReferenceEquals(this.Save, PerSaveOptions.Instance) || this.Mode != game.Mode)
+                return false;
+            return !this.Hint.HasBeenDisplayed && (this.Hint.WaitCondition is null || this.Hint.WaitCondition(game));
+        }
+
+    }
+
     public static InGameHint Register(InGameHint hint) {
         SaveHandler.EnsureModdedName(hint.Name);
         // Dictionary.Add throws on a duplicate name, so each hint name can be registered only
@@ -159,12 +223,27 @@
     }
 
     internal static void Update(GameImpl game) {
+        // This happens even while a hint is open, so a request that has lapsed stays gone if the
+        // game later returns to the mode it was made in.
+        DropLapsedRequests(game);
+        if (IsWindowOpen())
+            return;
+
+        // Requests go ahead of conditions, because a condition can be tested again next time while
+        // a request might never be repeated.
+        if (Pending.Count > 0) {
+            Pending[0].Hint.Open();
+            return;
+        }
+
         foreach (var hint in Hints.Values) {
             // HasBeenDisplayed is checked before the condition, so shown hints skip evaluating it.
-            // When several hints match at once, only the first opens, because the rest find "Hint"
-            // occupied.
-            if (hint.Condition is not null && !hint.HasBeenDisplayed && hint.Condition(game))
-                hint.Display();
+            // When several hints match at once, only the first opens, and the rest are tried again
+            // once its window is gone.
+            if (hint.Condition is not null && !hint.HasBeenDisplayed && hint.Condition(game)) {
+                hint.Open();
+                return;
+            }
         }
     }
 }
